The dice table camera is fitted to its viewport only once, when the table screen starts. If the viewport later changes size on screen, for example after a device rotation, a window resize or a late layout pass, the camera keeps the old fit and the dice can look misframed. The camera should follow the viewport's size for as long as the screen is alive.

Start looks up the RawImage under ViewPort and the root Canvas, hands both to TableView.AdjustCamera, and lets them go, since they are only locals. Nothing around it looks at the viewport again, so whatever size the image has at that moment decides the fit. Start is also an early point to measure: a layout pass that settles afterwards probably leaves the camera fitted to a provisional size even when the player never rotates or resizes anything.

What I want is to keep the two references and repeat the same AdjustCamera call when the size really changes. Watching Screen.width and Screen.height is the obvious alternative, but it misses a viewport that is resized by layout while the screen stays the same, and it can fire before the layout has caught up. So I compare the thing that is being fitted: the image's rect size multiplied by the root canvas scaleFactor. The scale factor matters because a scaled canvas can keep the same rect while covering a different number of pixels. I do the comparison in LateUpdate. If layout settles after that, the next frame picks up the difference.

Take an image with a 400 by 300 rect and a scale factor of 2. Today Start fits the camera at that point, and if the scale factor then becomes 3 nothing happens. With the change, 800 by 600 is remembered after the first fit, the next check measures 1200 by 900, and AdjustCamera is called once more. If the rect and the scale factor stay put, the measured size equals the remembered one and no further call is made.

Some cases need care. A collapsed viewport measuring 0 by 300 is ignored, because fitting a camera to an empty area makes no sense; the previous fit stays until there is a usable size. The size is remembered after AdjustCamera returns, so if that method touches the image's own rect, its effect does not count as a new change. If Start throws because no parent Canvas is a root canvas, LateUpdate would still run every frame, so it returns early when either reference is missing. A viewport that moves without changing size does not trigger a new fit; that is a deliberate limit. A viewport whose size is animated is refitted on each changed frame.

AdjustCamera now gets called more than once per screen, so it still has to be checked that it tolerates this, in particular that it releases any render texture it may create. Both the tutorial jackpot and the tournament contexts bind TableViewPort to this mediator, so both pick up the behaviour with no change to their bindings. A test should pin down one fit at start, none while the size is steady, exactly one after a rect or scale factor change, and none for a zero width or height.

@@ -36,6 +36,11 @@
 		[Inject(GameplaySettings.TipLevelThreshold)]
 		public int TipLevelThreshold { get; set; }
 
+		private RawImage viewportImage;
+		private Canvas rootCanvas;
+		// Viewport size in pixels that the camera was last adjusted to.
+		private Vector2 fittedSize;
+
 		public override void OnRegister()
 		{
 			GameplayModel.RoundDiceChanged += OnRoundDiceChanged;
@@ -131,10 +136,38 @@
 		public void Start()
 		{
 			//Setup camera viewport
-			var viewport = ViewPort.GetComponentInChildren<RawImage>();
+			viewportImage = ViewPort.GetComponentInChildren<RawImage>();
 			// First throws if no parent Canvas is a root canvas.
-			var rootCanvas = GetComponentsInParent<Canvas>().First(c => c.isRootCanvas);
-			TableView.AdjustCamera(viewport, rootCanvas);
+			rootCanvas = GetComponentsInParent<Canvas>().First(c => c.isRootCanvas);
+			FitCamera();
+		}
+
+		private void LateUpdate()
+		{
+			// Either is missing if Start did not complete.
+			if (viewportImage == null || rootCanvas == null)
+			{
+				return;
+			}
+
+			var size = GetViewportPixelSize();
+			// A collapsed viewport has no usable size, so the previous fit is kept.
+			if (size.x > 0 && size.y > 0 && size != fittedSize)
+			{
+				FitCamera();
+			}
+		}
+
+		private void FitCamera()
+		{
+			TableView.AdjustCamera(viewportImage, rootCanvas);
+			// Measured afterwards, so that a resize made by AdjustCamera is not taken for a new one.
+			fittedSize = GetViewportPixelSize();
+		}
+
+		private Vector2 GetViewportPixelSize()
+		{
+			return viewportImage.rectTransform.rect.size * rootCanvas.scaleFactor;
 		}
 
 		[PostConstruct]
